The limbs and extremities of the human avatar do not pass cleanly from walking to another animation. A jump or facing animation that directly follows a walk keeps the walk's playback speed, so it can run several times too fast, or freeze if the avatar was barely moving. Turning round mid-walk also snaps the legs back to the start of the stride.

Jump and facing animations should start at normal speed whatever came before, and a turn between the two walk directions should carry on from the same point in the stride. Walk speeds and existing calls must stay as they are.

The walk helper plays "walk right" or "walk left" and then sets SpeedScale to the curve distance times 6. SpeedScale belongs to the sprite and not to the animation, so it outlives the walk. The jump helper only calls Play with "jump right" or "jump left" and never touches the speed, so a jump runs at whatever the last walk left behind.

With numbers, PlayWalkAnim(true, 0.5f) sets SpeedScale to 3 on both Limbs and Extremities. If PlayJumpAnim(true) comes next, "jump right" plays at three times its intended pace. With a curve distance of 0 the scale is 0, and the jump sits frozen on its opening frame. After the change both sequences give a jump with SpeedScale 1.

StopWalkAnim does put SpeedScale back to 1, so a caller that always stops the walk before starting anything else avoids this. Avatar probably does so on some paths, and that still has to be checked. I don't want a correct jump to depend on it, though: the speed of a jump is the jump's own business, and a forgotten stop produces a visual fault that is hard to trace to its cause.

Facing has the same exposure. PlayEightWayAnim hands Limbs and Extremities to Utils.PlayEightWayAnim without setting a speed first. I can't assume that utility resets the scale, so I set both sprites to 1 before calling it. Doing it before and not after matters: if the utility chooses a speed of its own, that choice still wins. The suit needs no reset here, because the walk only ever changes the speed of the other two layers.

The second fault is in the turn. In Godot 4, Play with a different animation name begins that animation at its first frame, while Play with the name already running simply continues. The walk helper relies on the second behaviour when it is called repeatedly in one direction, but the first one bites when the direction flips. Suppose "walk right" is at frame 3 with frame progress 0.4 and PlayWalkAnim(false, 0.5f) arrives. Today the sprite jumps to frame 0 of "walk left". Someone tapping left and right quickly sees the legs stuck near the start of the stride.

The remedy is to read Frame and FrameProgress before Play and restore them through SetFrameAndProgress afterwards, but only when the sprite is currently playing the opposite walk. In the example the sprite ends on "walk left" at frame 3, progress 0.4, with SpeedScale 3. I restore both values together because setting Frame alone discards the progress within the frame, which would leave a small hitch on each turn.

The condition has to be narrow. Coming from a jump or a facing animation, the frame number means nothing to a walk, so those cases keep starting at the beginning. A repeated call in the same direction isn't a turn either, so it goes through Play as it does now. A walk at speed 0 still counts as playing, so a turn made exactly when the curve distance reaches 0 keeps the stride as well, and that is probably a common moment for a turn to happen.

This does assume that the two walk animations are mirror images with matching frames, which their names suggest but which should be confirmed in the sprite resources. If one turns out to be shorter, SetFrameAndProgress clamps the frame to the last one available, so the worst result is a slightly wrong pose and not an error. I considered a single walk animation flipped horizontally, which would make turning trivial, but it would need the art and scene reworked and might look wrong if the drawings aren't symmetrical.

PlayAndStopWalkAnim currently goes through the walk helper, sets a speed from the curve, and then stops the sprite, which puts the speed back to 1. The computed speed therefore never has any effect. I would have it select the walk animation directly and stop, so that it has nothing to do with carrying a stride. The public method keeps its distance parameter, since other code may call it with that signature, and a short comment explains why the value goes unused.

Computing the walk speed moves up into the public PlayWalkAnim, so both layers receive one value and the per-sprite helper deals only with choosing the animation, keeping the stride and applying that speed. The factor 6 gets a name but not a new value: 0.5 still gives 3 and 0 still freezes. The four animation names become shared StringName fields, because the turn check has to compare the sprite's Animation against the same walk names that Play receives, and two spellings of one literal could drift apart.

For callers the interface is unchanged. Avatar fetches the node as AvatarBodyHuman and chains Init on it, and nothing here affects that. What a caller can notice is the intended difference: jumps and facings that directly follow a walk start at normal speed, and a turn no longer restarts the stride. The file's header comment describes how the layers behave, so it should state both rules.

A test should check that a jump after PlayWalkAnim with distances 0 and 0.5 leaves SpeedScale at 1 on both lower layers, and that facing does the same, provided Utils sets no speed itself. It should place a playing walk at a known frame and progress, reverse it, and expect both values to survive with the new animation name. It should also confirm that a walk begun from a jump starts at frame 0, and that PlayAndStopWalkAnim leaves the chosen walk selected, not playing, with SpeedScale 1.

@@ -3,7 +3,8 @@
  * which Init finds as child nodes, so Init must run before any other call. ApplySettings tints the
  * suit and darkens the limbs from the same color. Eight-way facing animations reach all three
  * layers. Walk and jump animations change only limbs and extremities, leaving the suit on its last
- * facing animation.
+ * facing animation. Only walking sets its own playback speed: jump and facing animations start the
+ * limbs and extremities at normal speed. Turning round in mid-walk keeps the current stride.
  */
 using Godot;
 
@@ -11,6 +12,14 @@
 {
 	public partial class AvatarBodyHuman : Node2D, IAvatarBody
 	{
+		private static readonly StringName WalkRightAnim = "walk right";
+		private static readonly StringName WalkLeftAnim = "walk left";
+		private static readonly StringName JumpRightAnim = "jump right";
+		private static readonly StringName JumpLeftAnim = "jump left";
+
+		// Walk playback speed per unit of distance along the lateral acceleration curve.
+		private const float WalkSpeedFactor = 6f;
+
 		private AnimatedSprite2D Spacesuit;
 		private AnimatedSprite2D Limbs;
 		private AnimatedSprite2D Extremities;
@@ -39,19 +48,28 @@
 		}
 
 		public void PlayEightWayAnim(EightWayDirection direction) {
+			// Only these two layers walk, so only they can still carry a walk speed.
+			Limbs.SpeedScale = 1;
+			Extremities.SpeedScale = 1;
+
 			Utils.PlayEightWayAnim(Limbs, direction);
 			Utils.PlayEightWayAnim(Extremities, direction);
 			Utils.PlayEightWayAnim(Spacesuit, direction);
 		}
 
 		public void PlayWalkAnim(bool isRight, float distAlongLateralAccelerationCurve) {
-			PlayWalkAnim(Limbs, isRight, distAlongLateralAccelerationCurve);
-			PlayWalkAnim(Extremities, isRight, distAlongLateralAccelerationCurve);
+			// Walk playback speed scales with progress along the acceleration curve. For example,
+			// 0.5 gives 3x speed, and 0 freezes the animation.
+			float speedScale = distAlongLateralAccelerationCurve * WalkSpeedFactor;
+
+			PlayWalkAnim(Limbs, isRight, speedScale);
+			PlayWalkAnim(Extremities, isRight, speedScale);
 		}
 
 		public void PlayAndStopWalkAnim(bool isRight, float distAlongLateralAccelerationCurve) {
-			PlayAndStopWalkAnim(Limbs, isRight, distAlongLateralAccelerationCurve);
-			PlayAndStopWalkAnim(Extremities, isRight, distAlongLateralAccelerationCurve);
+			// The distance only affects walk speed, which a stopped animation does not have.
+			PlayAndStopWalkAnim(Limbs, isRight);
+			PlayAndStopWalkAnim(Extremities, isRight);
 		}
 
 		public void PlayJumpAnim(bool isRight) {
@@ -67,18 +85,20 @@
 		public void Process(float elapsed) { }
 
 		#region private methods
-		private void PlayAndStopWalkAnim(AnimatedSprite2D sprite, bool isRight, float distAlongLateralAccelerationCurve) {
+		private StringName GetWalkAnim(bool isRight) {
+			return isRight ? WalkRightAnim : WalkLeftAnim;
+		}
+
+		private void PlayAndStopWalkAnim(AnimatedSprite2D sprite, bool isRight) {
 			// Leaves the sprite set to the chosen walk animation but stopped.
-			PlayWalkAnim(sprite, isRight, distAlongLateralAccelerationCurve);
+			sprite.Play(GetWalkAnim(isRight));
 			StopWalkAnim(sprite);
 		}
 
 		private void PlayJumpAnim(AnimatedSprite2D sprite, bool isRight) {
-			if (isRight) {
-				sprite.Play("jump right");
-			} else {
-				sprite.Play("jump left");
-			}
+			// A jump may follow a walk that was never stopped, so it sets its own speed.
+			sprite.SpeedScale = 1;
+			sprite.Play(isRight ? JumpRightAnim : JumpLeftAnim);
 		}
 
 		private void StopWalkAnim(AnimatedSprite2D sprite) {
@@ -87,15 +107,17 @@
 			sprite.SpeedScale = 1;
 		}
 
-		private void PlayWalkAnim(AnimatedSprite2D sprite, bool isRight, float distAlongLateralAccelerationCurve) {
-			if (isRight) {
-				sprite.Play("walk right");
-			} else {
-				sprite.Play("walk left");
+		private void PlayWalkAnim(AnimatedSprite2D sprite, bool isRight, float speedScale) {
+			// Play starts a different animation from its first frame. When turning from one walk to
+			// the other, the position in the stride is read first and restored afterwards.
+			bool isTurning = sprite.IsPlaying() && sprite.Animation == GetWalkAnim(!isRight);
+			int strideFrame = sprite.Frame;
+			float strideProgress = sprite.FrameProgress;
+
+			sprite.Play(GetWalkAnim(isRight));
+			if (isTurning) {
+				sprite.SetFrameAndProgress(strideFrame, strideProgress);
 			}
-			// Walk playback speed scales with progress along the acceleration curve. For example,
-			// 0.5 gives 3x speed, and 0 freezes the animation.
-			float speedScale = distAlongLateralAccelerationCurve * 6;
 
 			sprite.SpeedScale = speedScale;
 		}
